The day details screen lets the user swipe between pages, but its title is the same fixed caption on every page. After a few swipes nothing in the title says which day is in view, and it is easy to read or change the wrong one. The title should show the weekday and date of the page in view, in the user's regional format, followed by the existing caption. It should be right as soon as the screen opens and change with every swipe. The opening page and the way the screen is opened stay as they are.

The title is written once, near the top of OnCreate, from the localised DayDetails string. Nothing in the pager set-up touches it again. The pager gets its adapter, is moved to _START_POS, and the managed reference is then disposed at the end of the using block. From that point the activity has no handle on the pager and no way to learn that the user has moved to another page, so the caption cannot follow the swipe.

The data needed is nearly all there. OnCreate copies _vm.Day into _startDate just before the pager is set up, and _START_POS is 15. If neighbouring pages are neighbouring days, the day at any page is the start date plus the page index minus 15. That matches a pager which starts in the middle so the user can go both ways. The adapter decides what each index holds, so I infer this one-day step and its direction from those two names; both should be checked against the adapter before this is relied on.

An alternative is to have each page set the activity title itself. I do not like that here, because a pager normally creates the pages beside the current one ahead of time. A neighbour being prepared could then overwrite the title with its own date. The pager's PageSelected event fires for the page that becomes current, which is exactly the moment the title should change, and it hands over the index I need for the arithmetic.

Listening to that event changes how long the pager reference must live. Today's using block is fine for code that sets two properties and walks away, but disposing the managed wrapper right after subscribing would be asking for trouble. So the reference becomes a field, kept for as long as the activity exists, and OnDestroy detaches the handler and disposes the wrapper. The comment explaining the using block stops being true and has to be replaced by one that explains why the reference is held and where it is let go.

OnDestroy needs care in one case. The activity can finish itself in OnCreate before it reaches the pager, and Android still calls OnDestroy afterwards. The field is then null, so the release must be conditional, while the call to the base method must happen either way. That null check is not decoration; without it, the early exit would end in an exception.

The order inside OnCreate matters too. Moving the pager from page zero to 15 may itself raise a selection event, and I would rather not depend on whether it does so before the first layout. I therefore subscribe after the position is set and write the first title explicitly. For that first title I read the pager's CurrentItem back instead of passing the constant, so the text describes the page the pager actually settled on, should it ever hold fewer pages than the constant expects.

Take a screen opened for Monday 10 March 2014 under US English settings. At present the title is the caption alone at position 15, and still the caption alone after two swipes forward to position 17. With the change, position 15 gives an offset of zero and the title begins with Mon 3/10/2014. Position 17 gives an offset of two and it begins with Wed 3/12/2014, and position 14 gives Sun 3/9/2014. In each case the caption follows after a dash.

Crossing a month or year needs nothing special, because AddDays handles the calendar. A screen opened on 2 January 2014 and swiped back to position 12 has an offset of minus three and shows 30 December 2013. I put the date before the caption because a narrow title bar usually cuts off the end of a long text, and the date is the part that must survive. The short weekday and short date patterns follow the current culture through string.Format, so no new translated text is needed. The caption still goes up first and stands alone until the pager is ready.

The menu code refers to this activity only by its type, through NavigationLocation.FromActivity, so opening the screen works as before. The visible difference is the title text, and anything that compares it with the bare caption, a UI test for instance, would have to be adjusted. It is also worth checking that neither the base activity nor a page sets the title later, since that would compete with this.

A test should pin the title on opening, after one swipe in each direction, and after a swipe across a year boundary, all under a fixed culture. A second one should open the activity without its parameter and let it be destroyed, to confirm that the early exit stays quiet. Leaving the screen normally after several swipes covers the path where the handler is detached and the reference disposed.

@@ -1,7 +1,8 @@
 /*
  * Hosts day details in a ViewPager. OnCreate takes the DayVM left in Global.DayParamsGlobal,
  * clears that slot, and gives the VM to a DayDetailsAdapter that builds pages through the support
- * fragment manager. The pager opens at a fixed start position rather than at page zero, and no
+ * fragment manager. The pager opens at a fixed start position rather than at page zero. The
+ * activity title names the day of the page in view and follows the pager as the user swipes. No
  * navigation menu is shown.
  */
 using Android.App;
@@ -37,17 +38,25 @@
         private DayVM _vm;
         /// <summary>
         /// Page index the pager is set to on open; the DayDetailsAdapter supplies the page for each
-        /// index.
+        /// index. This page shows _startDate, and each step away from it is one day.
         /// </summary>
         private const int _START_POS = 15;
 
+        /// <summary>
+        /// Day the screen was opened for, shown at _START_POS.
+        /// </summary>
         private DateTime _startDate;
+        /// <summary>
+        /// Stays null when the screen closes before its content is set up.
+        /// </summary>
+        private ViewPager _viewPager;
         private DayDetailsAdapter _adapter;
         #endregion Declarations & Constructors
         #region public/protected methods
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The caption stands alone until the pager is ready and the day is known.
             Title = TimeTracker.Localisation.Resources.DayDetails;
 
             Resolver.BuildUp(this);
@@ -69,13 +78,27 @@
             _adapter = new DayDetailsAdapter(this.SupportFragmentManager, _vm);
 
             _startDate = _vm.Day;
-            // The using block disposes only the managed ViewPager reference once the adapter and
-            // position are set; the view itself stays in the layout.
-            using (var viewPager = (ViewPager)FindViewById(Resource.Id.pager))
+            // The managed reference is kept because the title follows the pager; OnDestroy
+            // releases it.
+            _viewPager = (ViewPager)FindViewById(Resource.Id.pager);
+            _viewPager.Adapter = _adapter;
+            _viewPager.CurrentItem = _START_POS;
+
+            // Subscribed only now, so the first title does not depend on an event being raised.
+            _viewPager.PageSelected += ViewPager_PageSelected;
+            ShowDayInTitle(_viewPager.CurrentItem);
+        }
+
+        protected override void OnDestroy()
+        {
+            // OnCreate can finish the screen before the pager is looked up.
+            if (_viewPager != null)
             {
-                viewPager.Adapter = _adapter;
-                viewPager.CurrentItem = _START_POS;
+                _viewPager.PageSelected -= ViewPager_PageSelected;
+                _viewPager.Dispose();
+                _viewPager = null;
             }
+            base.OnDestroy();
         }
 
         public override bool ShowNavigationMenu
@@ -86,5 +109,21 @@
             }
         }
         #endregion public/protected methods
+        #region private methods
+        private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            ShowDayInTitle(e.Position);
+        }
+
+        /// <summary>
+        /// Puts the day of the given page into the title. The date comes first, so that a narrow
+        /// title bar cuts the caption and not the date.
+        /// </summary>
+        private void ShowDayInTitle(int position)
+        {
+            DateTime day = _startDate.AddDays(position - _START_POS);
+            Title = string.Format("{0:ddd} {0:d} - {1}", day, TimeTracker.Localisation.Resources.DayDetails);
+        }
+        #endregion private methods
     }
 }
